A stored revision can only be fetched by pressing the mouse on the context-menu action. Someone who moves through the history list with the arrow keys can pick an entry but has no key that retrieves it.

Pressing plain Enter while the history list has the focus should retrieve the selected revision, exactly as the menu action does for the same workspace and selection. Holding the key must not start the retrieval again and again. When there is nothing to retrieve, a fresh press should stay available to the surrounding window. The mouse action must keep working as it does today.

The retrieval logic sits entirely inside cmItemGetRevision_MouseLeftButtonDown, a handler that takes MouseButtonEventArgs. It resolves the two services, chooses between the workspace's current item and the workspace itself, loads the history and then starts GetRevisionAsync for the selected entry. Nothing in it needs the mouse, since neither sender nor e is read, yet a mouse press is the only thing the signature is made for. That is the whole cause of the gap: the operation is general, but its one entry point is tied to a pointing device.

The natural key is Enter, because it conventionally means "act on the selected row" in a list. I want it to apply only when the keyboard focus is inside lbHistory. Enter on a focused button already has a meaning of its own, and fetching a revision from there would be a surprise. An OnKeyDown override on the control suits this, since key events from the list bubble up to it and the code-behind can do the job without any change to the markup. A standard WPF list box leaves Enter unhandled by default, so the press should arrive; if lbHistory has its own key handling or different settings, that is worth checking.

I could call the mouse handler from the key handler, but it would need a MouseButtonEventArgs that does not exist, or a null passed in its place. It also returns nothing, and the key path needs to know whether anything was started. So I move the body into a private method that returns a bool and leave the mouse handler as a single call to it. The handler keeps its name and signature, which matters because the markup presumably binds to it by name.

The return value has a concrete use. A key press marked as handled stops there, while an unhandled one can still reach the window, for example to trigger a default button. If Enter starts a retrieval, the press is used up and must not also close the window. If there is no workspace, no selection, or a selected object that is not a HistoryEntry, nothing has been started and the control has no claim on the press. True therefore means that retrieval was started, not that it finished, because GetRevisionAsync is not awaited in either path.

Key repeat deserves care for the same reason. A held Enter delivers a stream of key-down events, and each one would start another retrieval without waiting for the previous one. Ignoring the repeats is not enough: left unhandled, they could trigger a default button just after the first press started its work. So a repeated press in the list is marked as handled and does nothing else. The check comes before the retrieval call in a short-circuiting or, so the services are not touched for a repeat.

I limit the shortcut to Enter without modifiers. Ctrl+Enter or Shift+Enter may mean something to the host, and the request is for the plain key only. The override also calls the base implementation first and backs off if the event is already handled, so it does not compete with anything that has dealt with the press earlier.

The two branches for the current item and the workspace end in the same selection check, the same GetRevisionAsync call and the same console line. Both now have to report a result as well, and spelling that out twice would double the places where the two could drift apart. I put that tail into one small helper that takes the storage service and the prepared StorageItem. The order stays as it is: the history is loaded first and the selection is examined afterwards, so a mouse press with nothing selected still makes the GetHistory call it makes today.

Take a workspace with a current item and a selected HistoryEntry whose DateTimeString is "2021-03-04 10:15". Under the present lines, Enter in the list calls nothing here, while the menu action calls GetRevisionAsync once and writes "Revision: 2021-03-04 10:15 was successfully retrieved". With the new method both routes make that one call and write that same line, and the key event ends up handled. With the same workspace and an empty selection, a fresh Enter loads the history, starts no retrieval and stays unhandled; the menu action also starts nothing, as now.

The public surface does not grow beyond the inherited override. DepotCommands and ProjectBrowserView both create the control with no arguments, and that keeps working because no constructor is involved. What a user will notice is that Enter in the list acts when an entry is selected. If the OK button is the window's default, such a press fetches the revision where it would have closed the window before. The file's opening comment names the context-menu action as the only way to fetch, so it has to mention the key too.

A test should pin down that Enter with a selected entry starts exactly one retrieval with the same StorageItem path and file name as the mouse route, for both the current-item and the workspace case. It should also cover a repeated key-down, which starts none but is handled, and a press with a modifier, which is left alone. The last cases are a missing workspace and an empty selection, where a first press must come back unhandled. These need a WPF test thread and real focus in the list, so the focus condition is probably easiest to confirm by hand.

@@ -1,7 +1,8 @@
 /*
  * Backs a WPF control that lists stored revision history. Its OK button closes whichever window
- * hosts the control, and its context-menu action fetches the revision picked in lbHistory. That
- * action resolves the plugin and storage services from the shared ServiceContainer. It then builds
+ * hosts the control. Its context-menu action, or Enter pressed in lbHistory, fetches the revision
+ * picked there. Both resolve the plugin and storage services from the shared ServiceContainer.
+ * The shared code then builds
  * a StorageItem for either the workspace's current item or the workspace itself, loads that item's
  * history, and passes it with the selected HistoryEntry to the storage service.
  */
@@ -39,11 +40,32 @@
             window.Close();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Only a plain Enter inside the history list is a request for the selected revision.
+            if (e.Handled || e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || !lbHistory.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // A held key repeats; the repeats are swallowed so that they neither start further
+            // retrievals nor reach the window. A first press that starts nothing is passed on.
+            e.Handled = e.IsRepeat || RetrieveSelectedRevision();
+        }
+
         private void cmItemDiffRevision_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
 
         private void cmItemGetRevision_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RetrieveSelectedRevision();
+        }
+
+        // Returns true if the retrieval of a revision was started, false if there was nothing to get.
+        private bool RetrieveSelectedRevision()
         {
             var pluginService = ServiceContainer.Current.Resolve<IPluginService>() as PluginService;
             var storageService = ServiceContainer.Current.Resolve<IPluginStorageService>() as PluginStorageService;
@@ -60,19 +82,7 @@
                     storageItem.FileName = pluginService.Workspace.CurrentItem.FileName;
                     storageItem.History = storageService.GetHistory(storageItem);
 
-                    if (lbHistory.SelectedItems.Count > 0)
-                    {
-                        // Only the first selected entry is used, and only if it is a HistoryEntry;
-                        // otherwise nothing is fetched.
-                        if (lbHistory.SelectedItems[0] is HistoryEntry selectedHistoryEntry)
-                        {
-                            // The retrieval is started without awaiting it, and the next line then
-                            // logs the entry's DateTimeString.
-                            storageService.GetRevisionAsync(storageItem, selectedHistoryEntry);
-                            System.Console.WriteLine("Revision: " + selectedHistoryEntry.DateTimeString + " was successfully retrieved");
-                        }
-                    }
-
+                    return RetrieveSelectedEntry(storageService, storageItem);
                 }
                 else
                 {
@@ -81,17 +91,27 @@
                     storageItem.FileName = pluginService.Workspace.FileName;
                     storageItem.History = storageService.GetHistory(storageItem);
 
-                    if (lbHistory.SelectedItems.Count > 0)
-                    {
-                        if (lbHistory.SelectedItems[0] is HistoryEntry selectedHistoryEntry)
-                        {
-                            storageService.GetRevisionAsync(storageItem, selectedHistoryEntry);
-                            System.Console.WriteLine("Revision: " + selectedHistoryEntry.DateTimeString + " was successfully retrieved");
-                        }
-                    }
-
+                    return RetrieveSelectedEntry(storageService, storageItem);
                 }
             }
+
+            return false;
+        }
+
+        private bool RetrieveSelectedEntry(PluginStorageService storageService, StorageItem storageItem)
+        {
+            // Only the first selected entry is used, and only if it is a HistoryEntry;
+            // otherwise nothing is fetched.
+            if (lbHistory.SelectedItems.Count > 0 && lbHistory.SelectedItems[0] is HistoryEntry selectedHistoryEntry)
+            {
+                // The retrieval is started without awaiting it, and the next line then
+                // logs the entry's DateTimeString.
+                storageService.GetRevisionAsync(storageItem, selectedHistoryEntry);
+                System.Console.WriteLine("Revision: " + selectedHistoryEntry.DateTimeString + " was successfully retrieved");
+                return true;
+            }
+
+            return false;
         }
     }
 }
